A scary-effects trigger set to turn the camera effect on leaves it on indefinitely. The only way to end it is to place a second trigger set to Off somewhere the player is sure to walk through. That does not work for short jump scares, where the distortion should flash and then fade away wherever the player happens to be.

The trigger should be able to switch the effect back off by itself after a set number of seconds, optionally with its own fade-out time. Existing triggers must behave exactly as they do now.

Every entry and exit path in this component ends in ApplyScaryFx. That method plays the optional audioToPlay from the trigger's position and then switches on newState. For State.On it calls AssetManager.CameraBehaviour.ScaryFx with the distortion type, newStateSwitchDuration, additionalFX, desaturationAmount and noiseAmount. For State.Off it calls DisableScaryFx(newStateSwitchDuration). Nothing in the component ever undoes an On. The effect stays until some other code turns it off, which in practice means a second TriggerScaryFX with newState set to Off. A designer who wants a brief flash of distortion has to guess where the player will be a few seconds later and put a collider there. If the player backtracks or stands still, the effect never ends.

What I want is a time-based revert on the same trigger. I will add a serialized revertAfterSeconds. When it is above zero and the trigger applies State.On, the component waits that long and then calls DisableScaryFx. Zero, the default, means no revert. Unity probably fills a newly added field with its initializer when it loads older scene and prefab data, so existing triggers keep today's behaviour. I will also add revertSwitchDuration, the fade-out time used for the revert. Its default is -1, meaning "reuse newStateSwitchDuration". A designer can give a quick snap-in and a slow fade-out without the common case needing a second number set.

For the waiting I will use a coroutine with WaitForSeconds. The component clearly lives on a GameObject, since it reads transform.position. EventBase is therefore almost certainly a MonoBehaviour, so StartCoroutine and StopCoroutine are available. The IEnumerator return type needs System.Collections. The file currently imports only System.Collections.Generic and UnityEngine, so the import is one of the changes. WaitForSeconds follows scaled time, so a paused game with timeScale at zero also pauses the countdown. That seems right for an in-world effect.

I considered the other route the code hints at: keep two triggers and add an Off trigger with a timer. That still needs a second object and a collider for it, which is the awkwardness I am removing. I also considered passing a lifetime into CameraBehaviour.ScaryFx. That would change a method defined elsewhere and shared by every caller, for a need that belongs to this trigger's configuration. Keeping the timer here touches only this file.

Retriggering needs care. With toggleOnce false, PlayerEnteredTrigger can call ApplyScaryFx repeatedly. Without care, each call would start another coroutine. An older one would then switch the effect off early, in the middle of a newer activation's window. So I will keep the running coroutine in a private Coroutine field. I will cancel it at the top of ApplyScaryFx before anything else happens. Each activation then restarts the timer instead of stacking. The same cancellation covers State.Off. If a trigger is configured Off, it ends its own pending revert, and the explicit Off call happens as today. Cancelling only stops this trigger's own timer. It never touches the camera effect directly. When the coroutine finishes, it clears the field before calling DisableScaryFx, so a later cancel does not try to stop a finished routine.

One edge case I am deliberately leaving alone is the trigger object being disabled or destroyed while a revert is pending. Unity stops its coroutines, and the effect would stay on as it does today. EventBase probably has its own enable and disable handling. Overriding OnDisable here without knowing how the base class uses it could break that, so I will leave that path as it is. A designer who disables trigger objects mid-sequence should keep that in mind.

Another trigger may turn the effect off, or start a different distortion, while this one's timer runs. In that case the revert still fires at its time and calls DisableScaryFx. That is a deliberate, simple rule: the trigger owns a window of effect. If that proves wrong for layered effects, the designer can leave revertAfterSeconds at zero on the overlapping triggers.

Take a trigger with newState On, newStateSwitchDuration 0.5 and revertAfterSeconds 3, with revertSwitchDuration left at -1. Today, entering it calls ScaryFx(..., 0.5, ...) and the effect stays on until something else turns it off. With the new lines, the same call happens at the moment of entry. Three seconds later DisableScaryFx(0.5) is called from the same component. If revertSwitchDuration is set to 2, the call three seconds later is DisableScaryFx(2) instead. With revertAfterSeconds at 0 no coroutine starts, and the trigger behaves exactly as now.

Tests in play mode should pin down a few things. A trigger with revertAfterSeconds 0 never calls DisableScaryFx on its own. A positive value calls it once, after the delay, with the right duration. The -1 default falls back to newStateSwitchDuration. A second activation before the delay runs out pushes the revert back rather than firing two disables.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 	
 	[SerializeField]
 	private PlayerAudioSource							audioToPlay;
+
+	//When above zero, an "On" trigger switches the effect back off by itself after this many seconds
+	[SerializeField]
+	private float										revertAfterSeconds = 0f;
+
+	//Fade out time used for the automatic revert, a negative value reuses newStateSwitchDuration
+	[SerializeField]
+	private float										revertSwitchDuration = -1f;
+
+	private Coroutine									revertRoutine; //The pending automatic revert, if any
 
 
 	[SerializeField]
@@ -117,6 +128,9 @@
 	
 	void ApplyScaryFx()
 	{
+		//A fresh activation replaces any revert still pending from an earlier one, so timers never stack
+		CancelPendingRevert();
+
 		if (audioToPlay != null)
 		{
 			// The sound is moved onto this trigger before it plays, so it is heard from the
@@ -130,6 +144,11 @@
 			case State.On:
 			{
 				AssetManager.CameraBehaviour.ScaryFx(distortionType, newStateSwitchDuration, additionalFX, desaturationAmount, noiseAmount);
+
+				if (revertAfterSeconds > 0f)
+				{
+					revertRoutine = StartCoroutine(RevertScaryFxAfterDelay());
+				}
 				break;
 			}
 			case State.Off:
@@ -139,4 +158,23 @@
 			}
 		}
 	}
+
+	void CancelPendingRevert()
+	{
+		if (revertRoutine != null)
+		{
+			StopCoroutine(revertRoutine);
+			revertRoutine = null;
+		}
+	}
+
+	IEnumerator RevertScaryFxAfterDelay()
+	{
+		yield return new WaitForSeconds(revertAfterSeconds);
+
+		revertRoutine = null;
+
+		float duration = revertSwitchDuration < 0f ? newStateSwitchDuration : revertSwitchDuration;
+		AssetManager.CameraBehaviour.DisableScaryFx(duration);
+	}
 }
